Continuous-testing usage events are recorded exactly as they are reported, so the statistics can contradict themselves. Enabling a session twice gives two "enabled" records, disabling it twice gives two "disabled" records, and a build or launch can be recorded as finished more often than it started. That skews session counts, failure rates and durations.

Per solution, record a session switch only when it changes the last reported state, and a finish only when a matching start is still outstanding. The very first switch must always be recorded, even a disable. Overlapping builds or launches must each keep their finish. Events may arrive from different threads.

Today this class is a pure pass-through. SessionEnabled and SessionDisabled hand the solution straight to the collector, and so do LaunchStarted, BuiltStarted, BuiltFinished and LaunchFinished. The only work done on the way is turning a TimeSpan into whole milliseconds. Nothing here remembers what has already been reported, so any repetition or mismatch on the calling side becomes a record of its own.

That matters because these events only mean something in relation to each other. An enabled record is useful when it can be set against a disabled one, and a finished build is useful when it can be set against a start. If a cancellation path and a completion path both report the end of the same build, the project counts and the duration go in twice, and nothing in the records says that they describe one build.

This class is the right place for the remedy. There is one instance per solution, it already holds that solution, and every event of these kinds passes through it on its way to the collector. The alternative is to make each caller careful, which spreads the rule over code that probably does not know about the other reporters. The collector is the other candidate, but it takes the solution as an argument on each call, so it would probably need a table of state per solution to do what a field does here.

For the session I keep the last reported state and forward a switch only if it differs. I need three values, not a boolean. With a boolean starting at off, a first SessionDisabled would look like a repetition and vanish, although it is recorded today and tells us something. Starting from an unknown state, the first report always goes through, whichever way it points.

Take the sequence SessionEnabled, SessionEnabled, SessionDisabled. The present lines make three collector calls, two enabled and one disabled. With the new lines the first call moves the state from 0 to 1 and is forwarded, the second finds 1 already there and stops, and the third moves it to 2 and is forwarded. The result is one enabled and one disabled record. A later SessionEnabled finds 2 and is recorded again, so real toggling is kept in full.

Builds and launches need something different. A flag saying that a build is running would be wrong as soon as two overlap, because the first finish would clear it and the second would be lost. I therefore count the open ones: each start adds one, and a finish is forwarded only if it can take one away. Two starts followed by two finishes still give two finished records, in whatever order the finishes come.

As a second example, suppose BuiltStarted is called once and BuiltFinished is then called twice with 3 built projects, 1 failed project and a duration of 1500 ms. Now the collector receives that finish twice, which reads as 6 built and 2 failed. Afterwards the count goes from 0 to 1 on the start and back to 0 on the first finish, which is forwarded with 3, 1 and 1500. The second finish finds 0 and is dropped. The conversion to milliseconds stays as it is, including the truncation its comment describes.

Builds and launches get separate counters. Their relative order is decided elsewhere, and a launch probably contains a build, but I do not want to rest on that. With independent counts, a build finish can never consume an open launch, and the facade makes no claim about nesting. I also leave the counters alone when the session is disabled, since a build that is already running may well report its finish after the switch, and that finish deserves its record.

Events can arrive on different threads, so the bookkeeping has to be atomic. The state switch is a single Interlocked.Exchange, whose return value tells whether anything changed. Closing needs a compare-and-exchange loop, because a plain decrement could push the count below zero and then swallow the next genuine finish. On a start I raise the count before calling the collector, so that a very quick finish on another thread does not find zero. A lock would also work, but it would either be held across the collector call or protect a single integer, and neither seems worth it.

There are limits I accept. If a launch starts and its end is never reported, its count stays open, and one stray finish later on would be let through. That is no worse than today, when every stray finish is let through. The events carry no identifier, so exact pairing is not possible without changing the methods that callers use, and I want those signatures to stay as they are.

Two assumptions about callers still have to be checked. One is that no caller reports a finish on purpose without a start, for example for a launch that is rejected early, because such a record would now disappear. The other is that a solution has one continuous-testing session at a time. SessionEnabled takes no argument that names a session, so this class can only read it as one switch per solution, and that is how I treat it.

Tests should pin the sequences at the level of the facade rather than the counter itself. I want a repeated enable to give one record, a first disable to be recorded, and enable, disable, enable to give three. For builds and launches alike, I want a finish without a start to give nothing, a double finish to give one record with the first call's values, and two overlapping starts to allow exactly two finishes. One more case should open a build and finish a launch, to show that the two counts do not mix. How the collectors are best substituted in a test still has to be settled.

@@ -2,9 +2,12 @@
  * Per-solution facade over the continuous-testing and profiling collectors. It stores the solution
  * once and passes it to every collector call, so callers report events without handing over a
  * solution. TimeSpan durations are converted to whole milliseconds before logging, and profiling
- * sessions are created with the profiling collector and the same solution.
+ * sessions are created with the profiling collector and the same solution. A session switch is
+ * forwarded only when it changes the last reported state, and a finished build or launch only when
+ * a started one is still open.
  */
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.Components;
@@ -19,7 +22,9 @@
 {
   /// <summary>
   /// Registered as a solution component; IRequire declares its dependency on the
-  /// IDotCoverUnitTestingZone zone.
+  /// IDotCoverUnitTestingZone zone. The component remembers the last reported session state and the
+  /// number of open builds and launches; this bookkeeping is atomic, so events may be reported from
+  /// different threads.
   /// </summary>
   [SolutionComponent]
   [ZoneMarker]
@@ -29,6 +34,14 @@
     private readonly ContinuousTestingSessionCollector myCtCollector;
     private readonly ProfilingSessionCollector myProfilingCollector;
     private readonly ISolution mySolution;
+
+    private const int SessionStateUnknown = 0;
+    private const int SessionStateEnabled = 1;
+    private const int SessionStateDisabled = 2;
+
+    private readonly OpenEventCounter myOpenBuilds = new OpenEventCounter();
+    private readonly OpenEventCounter myOpenLaunches = new OpenEventCounter();
+    private int mySessionState = SessionStateUnknown;
 
     public ContinuousTestingStatistics([NotNull] ContinuousTestingSessionCollector ctCollector,
       [NotNull] ProfilingSessionCollector profilingCollector, [NotNull] ISolution solution)
@@ -49,12 +62,23 @@
 
     public void SessionEnabled()
     {
-      myCtCollector.ContinuousTestingSessionEnabled(mySolution);
+      if (TrySwitchSessionState(SessionStateEnabled))
+        myCtCollector.ContinuousTestingSessionEnabled(mySolution);
     }
 
     public void SessionDisabled()
     {
-      myCtCollector.ContinuousTestingSessionDisabled(mySolution);
+      if (TrySwitchSessionState(SessionStateDisabled))
+        myCtCollector.ContinuousTestingSessionDisabled(mySolution);
+    }
+
+    /// <summary>
+    /// Returns false if the given state is the one reported last. The first report always succeeds,
+    /// because the initial state is unknown.
+    /// </summary>
+    private bool TrySwitchSessionState(int newState)
+    {
+      return Interlocked.Exchange(ref mySessionState, newState) != newState;
     }
 
     public void OnBuildTriggerFired(bool suspended)
@@ -79,17 +103,23 @@
 
     public void LaunchStarted(ContinuousTestingTriggerType trigger, ContinuousTestingLaunchMode mode)
     {
+      // Opened before logging, so that a quick finish on another thread is not taken for a stray one.
+      myOpenLaunches.Open();
       myCtCollector.LaunchStarted(mySolution, trigger, mode);
     }
 
     public void BuiltStarted()
     {
+      myOpenBuilds.Open();
       myCtCollector.BuiltStarted(mySolution);
     }
 
     public void BuiltFinished(ContinuousTestingBuildRunState buildRunState, int builtProjects, int failedProjects,
       TimeSpan duration)
     {
+      if (!myOpenBuilds.TryClose())
+        return;
+
       // The cast truncates toward zero, so a duration of 1.9 ms is logged as 1.
       myCtCollector.BuiltFinished(mySolution, buildRunState, builtProjects, failedProjects,
         (long)duration.TotalMilliseconds);
@@ -97,8 +127,42 @@
 
     public void LaunchFinished(ContinuousTestingLaunchStatus status, int executedTests, TimeSpan duration)
     {
+      if (!myOpenLaunches.TryClose())
+        return;
+
       // Like BuiltFinished, fractional milliseconds are dropped by the cast to long.
       myCtCollector.LaunchFinished(mySolution, status, executedTests, (long)duration.TotalMilliseconds);
     }
+
+    /// <summary>
+    /// Counts started events that have not finished yet. It is a counter and not a flag, so that
+    /// overlapping events each keep their finish.
+    /// </summary>
+    private class OpenEventCounter
+    {
+      private int myCount;
+
+      public void Open()
+      {
+        Interlocked.Increment(ref myCount);
+      }
+
+      /// <summary>
+      /// Takes one open event away, or returns false if there is none. The count never drops below zero.
+      /// </summary>
+      public bool TryClose()
+      {
+        var current = Volatile.Read(ref myCount);
+        while (current > 0)
+        {
+          var seen = Interlocked.CompareExchange(ref myCount, current - 1, current);
+          if (seen == current)
+            return true;
+          current = seen;
+        }
+
+        return false;
+      }
+    }
   }
 }
